The upgrade assistant rewrites the local database in place with no safety net. If a step fails partway, the user is left with a half-upgraded file and no copy of the original.

It is also silent in two cases. When the stored version string is not one it knows, it exits without saying anything. When the 2.1 step reports failure, it says nothing either.

Before any step runs, the tool should keep a copy of the database beside the original, and it should refuse to upgrade if that copy cannot be made. It should tell the user where the copy is, and it should say plainly when a version is unrecognised or the 2.1 step fails.

Main reads the `Version` column from `RAVersion` and maps "2.1" and "2.2" to enum values. A `SqlCeException` is taken to mean a 2.0 database. Main then stops the logger service if it is running and runs `UpgradeTo21.Upgrade` and/or `UpgradeTo22.Upgrade` against `dbLocation`. Afterwards it restarts the service if this program stopped it. Both upgrade steps change the database file directly, and nothing keeps a copy of the file first.

For a 2.0 database, `UpgradeTo21.Upgrade` returns a bool and the 2.2 step is skipped when it is false. The failure itself is never reported, though. The console window closes and the user has no way to tell that the database may now be in an intermediate state.

The unknown-version path is just as quiet. Any string other than "2.1" or "2.2" leaves `ClientVersion` at `nothing`. The upgrade switch has no case for `nothing`, so the program falls through to the service restart and exits. For a stored value such as "2.3" or "2.0.1", the user sees "Found Database @: ..." and then the window disappears.

The main addition is a backup step. It is placed after the service has been stopped and before the upgrade switch. That position matters for two reasons. First, the logger service probably holds the .sdf file open while it runs, so copying before the stop could fail or copy an inconsistent file. Second, the version query's connection sits in a `using` block, so it is disposed by the time we reach the stop loop. The copy therefore happens when nothing in this process has the file open.

The backup runs only when an upgrade will actually happen, which means `Version20` or `Version21`. A 2.2 database or an unrecognised one gets no copy, because nothing is going to touch it. Copying in those cases would only leave stray files in the roaming folder on every run.

The copy goes in a small private static helper next to Main. It takes the database path, builds `<name>_backup_<yyyyMMdd_HHmmss><extension>` in the same folder, and calls `File.Copy` with overwrite false. Same-folder placement keeps the copy easy to find and on the same volume as the original. If a file with that name already exists, for example from two runs in the same second, the helper adds a counter suffix until the name is free. It never overwrites an earlier backup, since an earlier backup may be the only good copy.

The helper returns the backup path on success. It catches `IOException` and `UnauthorizedAccessException` from the copy, prints the reason and returns null. Those are the realistic failures here: a full disk, a locked file, or a folder that is not writable. I keep the handling in the file's existing style of catching specific exception types and writing to the console.

If the helper returns null, Main sets a cancelled flag, prints that the upgrade was cancelled and the database was not changed, and waits the same 5600 ms the 2.2 message already uses so the text can be read. The whole upgrade switch is then skipped. The service restart block after the switch is left as it is and still depends only on `ServiceRunning`. So a service that was running before is still started again even when the upgrade is cancelled. That matters, because otherwise a failed backup would leave the logger down.

I considered an alternative: restore the backup automatically when a step fails. That would be better in principle, but the header says each step also rewrites the client's config file. Restoring only the database could leave the config pointing at a schema the file no longer has. The config path is not known here either. Reporting where the copy lives and letting the user decide is the honest limit of what this program can do safely.

For reporting, the stored version string is now kept in a local declared at the top of Main, next to `ServiceRunning`, along with the backup path. The query result is converted once into that local, and the switch runs on it. A null result still throws from `ToString()` as it does today, so that behaviour does not change. The upgrade switch gets a `nothing` case that prints the unrecognised string and pauses.

The `Version20` branch gets an `else` for a false return from `UpgradeTo21.Upgrade`. It says the 2.1 step did not succeed and names the backup path. After the switch, whenever a backup was made, one line repeats where the pre-upgrade copy is kept.

I do not use the return value of `UpgradeTo22.Upgrade`. Its signature is defined elsewhere and it is currently called as a plain statement. It probably returns bool like its sibling does, but I would rather not build on that guess. The final "copy is kept at" line covers that path anyway.

Two examples make the change concrete. Take a database whose version query throws and the service is running. Today the service stops, both steps run straight on ReefLogDB.sdf, and the service restarts. After the change, ReefLogDB_backup_20240101_120000.sdf, say, appears beside it before either step runs. If `UpgradeTo21.Upgrade` returns false, the user reads the failure message with that path. Now take a stored version of "1.9". Today nothing is printed after the "Found Database" line. After the change, the user sees "Unrecognised database version '1.9'. Nothing was upgraded.", and no backup is created.

Tests should pin down several things. A 2.0 or 2.1 database gets exactly one new backup file whose bytes equal the original before the upgrade. A 2.2 database and an unknown version get none. An unwritable folder cancels the upgrade and leaves the original untouched, and the service still restarts. Two quick runs in a row produce two distinct backup files. The header comment needs updating to describe the backup and the unknown-version message.

@@ -4,6 +4,9 @@
  * path is computed once and passed to UpgradeTo21 and UpgradeTo22. Each of those runs its embedded
  * SQL script and rewrites the client's config file. A 2.0 database gets both steps, a 2.1 database
  * only the second, and a 2.2 database none.
+ * Before the first step runs, the database file is copied to a time-stamped backup beside it. If
+ * that copy cannot be made, no step is applied. A version string that is not recognised is
+ * reported and the database is left untouched.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -27,6 +30,10 @@
 
             bool ServiceRunning = false;
 
+            string storedVersion = null;
+
+            string backupPath = null;
+
             if (File.Exists(dbLocation))
             {
                 Console.WriteLine("Found Database @: " + dbLocation);
@@ -51,8 +58,9 @@
                     {
                         object o = cmd.ExecuteScalar();
                         // Any version string other than 2.1 or 2.2 leaves ClientVersion at
-                        // nothing, so the upgrade switch below then does nothing.
-                        switch(o.ToString())
+                        // nothing, so the upgrade switch below only reports the stored string.
+                        storedVersion = o.ToString();
+                        switch(storedVersion)
                         {
                             case "2.1":
                                 ClientVersion = CurrentClientVersion.Version21;
@@ -86,24 +94,57 @@
                 }
             }
 
+            // Back up the database before any upgrade step changes it. The logger service has been
+            // stopped and the version query's connection is closed, so the file should not be in
+            // use. Without a backup no step is applied, but the service is still restarted below.
+            bool upgradeNeeded = ClientVersion == CurrentClientVersion.Version20 || ClientVersion == CurrentClientVersion.Version21;
+            bool upgradeCancelled = false;
+            if (upgradeNeeded)
+            {
+                backupPath = BackupDatabase(dbLocation);
+                if (backupPath == null)
+                {
+                    upgradeCancelled = true;
+                    Console.WriteLine("Upgrade cancelled, the database has not been changed.");
+                    Thread.Sleep(5600);
+                }
+            }
+
             // Perform Update
-            switch (ClientVersion)
-            {
-                case CurrentClientVersion.Version20:
-                    // The 2.2 step runs only if the 2.1 step reported success. On failure, nothing
-                    // further is applied.
-                    if (UpgradeTo21.Upgrade(dbLocation))
-                    {
+            if (!upgradeCancelled)
+            {
+                switch (ClientVersion)
+                {
+                    case CurrentClientVersion.Version20:
+                        // The 2.2 step runs only if the 2.1 step reported success. On failure, nothing
+                        // further is applied and the backup location is shown.
+                        if (UpgradeTo21.Upgrade(dbLocation))
+                        {
+                            UpgradeTo22.Upgrade(dbLocation);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Upgrade to 2.1 did not succeed. The original database is kept at: " + backupPath);
+                            Thread.Sleep(5600);
+                        }
+                        break;
+                    case CurrentClientVersion.Version21:
                         UpgradeTo22.Upgrade(dbLocation);
-                    }
-                    break;
-                case CurrentClientVersion.Version21:
-                    UpgradeTo22.Upgrade(dbLocation);
-                    break;
-                case CurrentClientVersion.Version22:
-                    Console.WriteLine("Nothing to upgrade, database already at current version");
-                    Thread.Sleep(5600);
-                    break;
+                        break;
+                    case CurrentClientVersion.Version22:
+                        Console.WriteLine("Nothing to upgrade, database already at current version");
+                        Thread.Sleep(5600);
+                        break;
+                    case CurrentClientVersion.nothing:
+                        Console.WriteLine("Unrecognised database version '" + storedVersion + "'. Nothing was upgraded.");
+                        Thread.Sleep(5600);
+                        break;
+                }
+            }
+
+            if (backupPath != null)
+            {
+                Console.WriteLine("A copy of the database from before the upgrade is kept at: " + backupPath);
             }
 
             // Restart TalvaRaLogger Service (if previously running)            
@@ -118,6 +159,43 @@
                     sc.WaitForStatus(ServiceControllerStatus.Running);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the database file to a time-stamped backup in the same folder before any upgrade
+        /// step touches it. An existing backup is never overwritten. Returns the backup path, or
+        /// null if the copy could not be made.
+        /// </summary>
+        static string BackupDatabase(string databasePath)
+        {
+            string folder = Path.GetDirectoryName(databasePath);
+            string name = Path.GetFileNameWithoutExtension(databasePath);
+            string extension = Path.GetExtension(databasePath);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string backupPath = Path.Combine(folder, name + "_backup_" + stamp + extension);
+
+            int attempt = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(folder, name + "_backup_" + stamp + "_" + attempt + extension);
+                attempt++;
+            }
+
+            try
+            {
+                File.Copy(databasePath, backupPath, false);
+                Console.WriteLine("Database backed up to: " + backupPath);
+                return backupPath;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Could not back up database: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Could not back up database: " + ex.Message);
+            }
+            return null;
         }
 
         private enum CurrentClientVersion
